CopyBin tangles the path arithmetic, the exclusion check and the copy in one loop body. It also trims only forward slashes from the path relative to bin/, so a leading backslash would make the copy land outside the target folder. The mapping should be simple and hold on either separator.

Today CopyBin walks every file under Bin and builds the target first, using file.Substring(Bin.Length).TrimStart('/'). Only then does it check the file name against except. The target is computed even for excluded files. The rule for where a file lands lives inline, in a comment above that expression.

The trim handles only '/'. On Mono under Linux that is the only separator, so the result is right. On a platform where the separator is '\' and Bin has no trailing separator, the relative part would keep a leading '\'. Path.Combine treats such a second argument as rooted and drops the folder altogether. For Bin "C:\bin" and file "C:\bin\sub\a.dll", the relative part is "\sub\a.dll", so the copy would go to "\sub\a.dll" rather than into the new folder. BaseDirectory probably ends with a separator in practice, so this is a latent trap rather than a live one. It still belongs with the mapping.

I want the mapping from a Bin file to its place under the folder in a small private helper next to Bin, trimming both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. The loop then reads as filter, then copy. Excluded files are skipped with continue before any path is built. The directory is created and the file copied only for files that pass. I considered pre-creating every subfolder from Directory.GetDirectories and dropping the per-file CreateDirectory. That would create empty folders, and folders that hold only excluded files, which callers copying without TimerBootShutdown.exe or libWinIo64.so might not expect. So per-file creation stays.

On Linux nothing observable changes. For Bin "/x/bin/", file "/x/bin/sub/a.dll" and folder "/tmp/f", the target is "/tmp/f/sub/a.dll" both before and after. Exclusions still match on the file name alone, in any subfolder, and CopyBin still returns the folder. The comment about the leading slash moves to the helper and now names both separators. A test could copy with an exclusion and check that a nested file keeps its relative path while the excluded name is absent.

@@ -21,6 +21,18 @@
     {
         public static string Bin => AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// bin/ 下某个文件在给出的文件夹里的对应位置，保留相对 bin/ 的路径
+        /// </summary>
+        private static string UnderFolder(string folder, string file)
+        {
+            // The path relative to Bin is kept, with any leading separator of either kind trimmed,
+            // so Bin/sub/a.dll maps to folder/sub/a.dll. A separator left in front would make
+            // Path.Combine treat the rest as rooted and drop the folder.
+            var relative = file.Substring(Bin.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(folder, relative);
+        }
+
         public static string NewFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), "tbs-test-" + Guid.NewGuid().ToString("N"));
@@ -35,15 +47,15 @@
         {
             foreach (var file in Directory.GetFiles(Bin, "*", SearchOption.AllDirectories))
             {
-                // The path relative to Bin is kept, with any leading slash trimmed, so
-                // Bin/sub/a.dll lands in folder/sub/a.dll. Exclusions match on file name alone, in
-                // any subfolder.
-                var target = Path.Combine(folder, file.Substring(Bin.Length).TrimStart('/'));
-                if (Array.IndexOf(except, Path.GetFileName(file)) < 0)
+                // Exclusions match on file name alone, in any subfolder.
+                if (Array.IndexOf(except, Path.GetFileName(file)) >= 0)
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    File.Copy(file, target);
+                    continue;
                 }
+
+                var target = UnderFolder(folder, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
             }
 
             return folder;
